The yes/no product conditions (free shipping, call for price, special price, old-price discount, preorder) each spell out the same rule separately: turn the condition value into an expected true or false, then compare it under the "equal" or "not equal" operator. Five copies must be kept in step by hand, and a slip in one would quietly show or hide request buttons wrongly. We want that rule stated once and shared by all five, with each keeping only what is specific to its property. For any product that loads, every condition must accept or reject exactly as it does today.

The five yes/no conditions all do the same thing in the same shape. Each starts a local at false, turns it true when ConditionValueId is above zero, and then runs two tests. Under operator 0 the product's value must equal that local, and under operator 1 it must differ. When a test finds the wrong relation, hasWrongCondition becomes true and the switch is left. Only the suffix on the local (conditionValue6, 11, 7, 9, 5) and the value being compared change from one case to the next.

The weakness is that nothing ties these copies together. The comments already speak of the "same boolean rule" for CallForPrice and AvailableForPreOrder, so the code itself admits there is one rule, yet a reader has to compare the blocks token by token to confirm it. The two tests differ only in the operator id, 0 against 1, and in `!=` against `==`, and the numbered locals look alike. A swapped operator or a wrong suffix in one copy would be easy to miss, and the only symptom would be a button that appears or disappears for the wrong products.

I want the rule in one private static method, FailsBooleanCondition, which takes the property's value, the condition's value id and its operator id, and answers whether the condition fails. It needs no instance state, so static is honest about what it depends on. I phrase it as failure rather than success because the surrounding code records failures in hasWrongCondition, and this way each case reads without a negation.

Inside, the expected value is simply whether conditionValueId is greater than zero, which is what the three-line start of each case computes today. The result is the two existing comparisons joined with an or: operator 0 with a differing value, or operator 1 with an equal one. The two operators exclude each other, so the order of the comparisons has no influence on the answer.

Take a product without free shipping and a condition with value 1 and operator 0. Today conditionValue6 becomes true, IsFreeShipping is false, the two differ, and hasWrongCondition is set. With the shared method the expected value is true, the property value is false, the first half of the expression holds, and the method returns true, so the flag is set just the same. With operator 1 instead, neither version objects: false is not equal to true, so the condition passes.

A computed property behaves alike. With OldPrice 100 and Price 80, hasDiscount is true. Given value 1 and operator 1, the present lines find hasDiscount equal to conditionValue9 and reject. The method sees a true property, a true expectation and operator 1, and returns true as well. Given value 0 and operator 1, the expectation is false, the values differ, and both versions let the condition through.

Each case feeds the answer into the flag with `|=` rather than a plain assignment. The present blocks only ever set hasWrongCondition to true and never clear it, and the compound form keeps that property locally evident. A plain assignment would probably work too, since evaluation should stop at the first failed condition, but I prefer not to make these cases lean on how the loop around them is written.

The inner `break` statements disappear along with the blocks that hold them. They only leave the switch early, and the closing `break` of each case does the same immediately afterwards, so nothing else gets a chance to run in between. For the special-price and discount cases, the work that derives isSpecial and hasDiscount stays where it is, including the awaited GetSpecialPriceAsync call. That part is truly specific to the property and does not belong in a shared rule.

I considered folding the five cases into one group, with a nested choice of property value followed by a single check. That would drop even the repeated calls, but it would need a second dispatch on the property id inside the first, and would put the special-price lookup and the old-price comparison into a longer combined block. Keeping one case per property leaves each label beside the value it tests, which is easier to scan and extend. A selector delegate would add ceremony without adding meaning.

Operators other than 0 and 1 pass today because neither test matches, and they still pass because both halves of the expression are false. A negative or zero value id still means false is expected. There is one narrow difference: the plain flags IsFreeShipping, CallForPrice and AvailableForPreOrder are now read before the operator is examined. If the product were null and the operator were neither 0 nor 1, that read would throw where today it is skipped. With operator 0 or 1 a null product already throws at the same property, so I accept this for an unsupported operator on a product that does not load.

Little else has to move. The comment ahead of the free-shipping check still describes the rule correctly, and the short notes on the other flags still point to it. The method takes plain int parameters; the condition's ids are probably int already, given that they are compared with integer literals, and a build settles that. The service is registered as ICustomerRequestProcessingService, and a private static method does not alter what that registration offers to consumers.

A test should pin the truth table through the public button call. For each of the five properties, a product with the property true and one with it false, crossed with value ids 0 and 1 and operators 0 and 1, should give a button exactly when the relation holds. One more case with an unsupported operator on a loaded product should still yield the button. For the special price, a special price equal to Price is worth including, because the strict comparison makes that product not special, and likewise an OldPrice equal to Price for the discount flag.

@@ -175,6 +175,18 @@
             return false;
         }
         /// <summary>
+        /// Tells whether a yes/no product property fails a condition. Operator 0 requires the
+        /// property to equal the expected value and operator 1 requires it to differ. Any other
+        /// operator never fails.
+        /// </summary>
+        private static bool FailsBooleanCondition(bool propertyValue, int conditionValueId, int conditionOperatorId)
+        {
+            var expectedValue = conditionValueId > 0;
+
+            return (conditionOperatorId == 0 && propertyValue != expectedValue)
+                || (conditionOperatorId == 1 && propertyValue == expectedValue);
+        }
+        /// <summary>
         /// When debug mode is off, the message is dropped without being written.
         /// </summary>
         private async Task LogMessageAsync(string message)
@@ -402,47 +414,17 @@
                                             // requires it to differ. For example, value 1 with
                                             // operator 0 rejects a product without free shipping.
                                             // Other operators pass.
-                                            var conditionValue6 = false;
-                                            if (condition.ConditionValueId > 0)
-                                                conditionValue6 = true;
-
-                                            if (condition.ConditionOperatorId == 0 && product.IsFreeShipping != conditionValue6)
-                                            {
-                                                hasWrongCondition = true;
-                                                break;
-                                            }
-                                            if (condition.ConditionOperatorId == 1 && product.IsFreeShipping == conditionValue6)
-                                            {
-                                                hasWrongCondition = true;
-                                                break;
-                                            }
+                                            hasWrongCondition |= FailsBooleanCondition(product.IsFreeShipping, condition.ConditionValueId, condition.ConditionOperatorId);
                                             break;
 
                                         //CallForPrice 
                                         case 11:
                                             // Same boolean rule, applied to CallForPrice.
-                                            var conditionValue11 = false;
-                                            if (condition.ConditionValueId > 0)
-                                                conditionValue11 = true;
-
-                                            if (condition.ConditionOperatorId == 0 && product.CallForPrice != conditionValue11)
-                                            {
-                                                hasWrongCondition = true;
-                                                break;
-                                            }
-                                            if (condition.ConditionOperatorId == 1 && product.CallForPrice == conditionValue11)
-                                            {
-                                                hasWrongCondition = true;
-                                                break;
-                                            }
+                                            hasWrongCondition |= FailsBooleanCondition(product.CallForPrice, condition.ConditionValueId, condition.ConditionOperatorId);
                                             break;
 
                                         //IsSpecial 
                                         case 7:
-                                            var conditionValue7 = false;
-                                            if (condition.ConditionValueId > 0)
-                                                conditionValue7 = true;
-
                                             // A product counts as special only when a special
                                             // price exists and is below Price. For example, Price
                                             // 80 with special price 60 is special, while a special
@@ -454,24 +436,11 @@
                                                 isSpecial = true;
                                             }
 
-                                            if (condition.ConditionOperatorId == 0 && isSpecial != conditionValue7)
-                                            {
-                                                hasWrongCondition = true;
-                                                break;
-                                            }
-                                            if (condition.ConditionOperatorId == 1 && isSpecial == conditionValue7)
-                                            {
-                                                hasWrongCondition = true;
-                                                break;
-                                            }
+                                            hasWrongCondition |= FailsBooleanCondition(isSpecial, condition.ConditionValueId, condition.ConditionOperatorId);
                                             break;
 
                                         //HasDiscount 
                                         case 9:
-                                            var conditionValue9 = false;
-                                            if (condition.ConditionValueId > 0)
-                                                conditionValue9 = true;
-
                                             // A product counts as discounted when OldPrice is
                                             // positive and above Price. For example, OldPrice 100
                                             // with Price 80 counts, and OldPrice 0 never does.
@@ -481,35 +450,13 @@
                                                 hasDiscount = true;
                                             }
 
-                                            if (condition.ConditionOperatorId == 0 && hasDiscount != conditionValue9)
-                                            {
-                                                hasWrongCondition = true;
-                                                break;
-                                            }
-                                            if (condition.ConditionOperatorId == 1 && hasDiscount == conditionValue9)
-                                            {
-                                                hasWrongCondition = true;
-                                                break;
-                                            }
+                                            hasWrongCondition |= FailsBooleanCondition(hasDiscount, condition.ConditionValueId, condition.ConditionOperatorId);
                                             break;
 
                                         //available_for_preorder 
                                         case 5:
                                             // Same boolean rule, applied to AvailableForPreOrder.
-                                            var conditionValue5 = false;
-                                            if (condition.ConditionValueId > 0)
-                                                conditionValue5 = true;
-
-                                            if (condition.ConditionOperatorId == 0 && product.AvailableForPreOrder != conditionValue5)
-                                            {
-                                                hasWrongCondition = true;
-                                                break;
-                                            }
-                                            if (condition.ConditionOperatorId == 1 && product.AvailableForPreOrder == conditionValue5)
-                                            {
-                                                hasWrongCondition = true;
-                                                break;
-                                            }
+                                            hasWrongCondition |= FailsBooleanCondition(product.AvailableForPreOrder, condition.ConditionValueId, condition.ConditionOperatorId);
                                             break;
 
                                         //Price
